A configured built-in parameter whose stored name Revit does not recognise currently makes the whole parameter collection fail with an exception. The name may be misspelled, empty, or known only to another Revit version. One bad entry is enough, and the user then gets no list of sorting or marking parameters at all, although every other entry is fine. Such an entry should count as a parameter that was not found: its display name and existence flag stay as they were, and checking carries on with the remaining entries. Names that resolve today must keep resolving as they do now.

CollectCheckPredefinedParams walks the configured parameters and looks each one up on the relevant element. For entries of type BuildInParameter, it passes param.InternalName straight to Enum.Parse and casts the result to BuiltInParameter. Enum.Parse has no soft failure: text it cannot map raises an exception, and nothing around the lookup catches it. The comment above the call admits as much and puts the burden on whoever writes the configuration.

That is too harsh for what the method does. Its own summary says that candidates with no matching element or parameter are left unchanged, so not finding something is an ordinary outcome here. An ordinary parameter looked up by name goes through get_Parameter with a string and has no parsing step that can fail. Only the built-in branch turns an unrecognised name into an abort. The sort mark code gets its parameter list from a single CollectParameters call, so an exception in this check probably costs the user the whole list and not just the one faulty entry.

The input does not have to be a typo, either. The members of BuiltInParameter are not the same in every Revit release, so a name that is right for one version can be unknown in another. I want the built-in branch to end in a null parameter in that case, because that is the value the method already has for a parameter that was not found. No new state or special handling in the caller is needed.

Take an entry with InternalName "ALL_MODEL_MARK". Under the present lines it parses, and get_Parameter is asked for that member; under the new lines exactly the same happens. Now take "ALL_MODEL_MARKK". At present Enum.Parse throws an ArgumentException and the entries after it are never checked. With the change the lookup yields null, the entry keeps its DisplayName and Exists, and the loop moves on to the next candidate.

I considered testing the name with Enum.IsDefined before parsing. It is stricter than Enum.Parse when given a string: it rejects numeric text and names with surrounding blanks, both of which Enum.Parse accepts. That would silently drop entries that work today. Enum.TryParse would be neat, but it needs .NET Framework 4, and I would have to check which framework this add-in targets. Keeping Enum.Parse and catching its failures accepts the same text as now and works on either framework.

Two kinds of failure matter. ArgumentException covers empty, misspelled and unknown names, and also a null name, since ArgumentNullException derives from it. Numeric text too large for the enum, such as "99999999999", raises OverflowException instead, so that needs its own catch. I deliberately keep the get_Parameter call outside the try block. If Revit itself rejects the request, that is a different problem from a bad name in the configuration, and it should surface as it does now.

The parsing and the lookup fit better in a small private helper than inside a switch that is already nested in a loop. The comment about Enum.Parse throwing becomes false at its current place, so it has to be replaced, and both the method summary and the file header should mention the new outcome. One cost is that a misspelled entry no longer announces itself through a crash; it simply never gets marked as existing by this check. I accept that, because the person choosing a sort parameter is rarely the one who can repair the configuration. Since Exists is left alone and not cleared, an entry that already carries true keeps it, in line with how other unmatched candidates are treated.

A test should put an unknown built-in name ahead of a valid one and assert that the valid one still gets its prefixed DisplayName and Exists set to true, while the unknown one is untouched. Further cases worth pinning down are an empty name, a null name and the oversized number, plus a valid member given as numeric text, which must still resolve. These need real Revit elements, so they probably have to run inside a Revit session.

@@ -5,7 +5,9 @@
  * instance and type parameters with CollectElementPublicParameters, and runs
  * CollectCheckPredefinedParams to update DisplayName and Exists in place on configured parameter
  * objects. Room and from/to-room entries are added with Exists forced true, and RemoveNotExisting
- * runs once at the end, after every flag has been set.
+ * runs once at the end, after every flag has been set. A configured built-in parameter whose name
+ * this Revit version does not know is treated as not found, so one bad entry does not stop the
+ * collection of the others.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -215,11 +217,40 @@
         }
 
         /// <summary>
+        /// Looks up a built-in parameter of element by the BuiltInParameter name stored in the
+        /// configuration. The members of BuiltInParameter differ between Revit versions, so a
+        /// name that cannot be parsed is an expected input: it gives null, the same result as a
+        /// parameter the element does not have.
+        /// </summary>
+        private static Parameter FindBuiltInParameter(Element element, string internalName)
+        {
+            BuiltInParameter builtInParameter;
+            try
+            {
+                builtInParameter = (BuiltInParameter)(System.Enum.Parse(typeof(BuiltInParameter), internalName));
+            }
+            catch (System.ArgumentException)
+            {
+                // Empty, misspelled or unknown name. A null name ends here too, because
+                // ArgumentNullException derives from ArgumentException.
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                // Numeric text outside the range of the enum.
+                return null;
+            }
+            // Outside the try block, so that errors raised by Revit itself are not hidden.
+            return element.get_Parameter(builtInParameter);
+        }
+
+        /// <summary>
         /// For each candidate, finds the element that param.Source points to (the element, its
         /// type, its family, its host, the host's type or its space) and looks the parameter up by
         /// name or by BuiltInParameter. When the parameter exists with the same storage type, it
         /// refreshes DisplayName with the localized prefix and sets Exists. Candidates with no
-        /// matching element or parameter are left unchanged.
+        /// matching element or parameter are left unchanged, and so are built-in candidates whose
+        /// InternalName cannot be parsed as a BuiltInParameter.
         /// </summary>
         private static void CollectCheckPredefinedParams(Element element, SMParameters parametersToCheck, string prefixInstance, string prefixType, string prefixFamily, string prefixHost, string prefixSpace)
         {
@@ -270,10 +301,9 @@
                             parameter = element1.get_Parameter(param.InternalName);
                             break;
                         case SMParameter.ParameterType.BuildInParameter:
-                            // Enum.Parse throws if InternalName is not a BuiltInParameter member
-                            // name, so built-in entries must store the enum name.
-                            var builtInParameter = (BuiltInParameter)(System.Enum.Parse(typeof(BuiltInParameter), param.InternalName));
-                            parameter = element1.get_Parameter(builtInParameter);
+                            // Built-in entries store the enum name; a name unknown to this Revit
+                            // version gives null and the entry counts as not found.
+                            parameter = FindBuiltInParameter(element1, param.InternalName);
                             break;
                     }
                     // example: Revit.Door.Lock in ceiling doesn't find
